When the detailed settings dialog of the FcNumber smart tag is accepted, its eleven settings reach the control as eleven separate, ungrouped changes. Undoing the dialog in the designer therefore probably takes many undo steps, and a failure part-way leaves the control half updated. The smart-tag panel also keeps showing what it showed before the dialog. If something goes wrong while the dialog is open, the dialog is never disposed. Accepting the dialog should count as one designer change that undo reverts in a single step. The panel should refresh afterwards, and the dialog should always be released.

Today PropertyPage copies eleven FC_ settings from the control into an FcNumberPropertyInfo and creates an FcNumberPropertyPage. It shows that page with ShowDialog, reads the info back, and if m_InfoFlg is true, writes each setting back through its own PropertyDescriptor lookup and SetValue call. Writing through descriptors is correct, because it raises the component change notifications that the design environment listens to. But nothing groups those eleven writes. Each SetValue is a separate changing/changed pair with no transaction around it. The undo machinery of a design surface will probably record them as separate units, so one press of OK on the dialog probably turns into several undo steps. Settings the user never touched are written too, so they add their own notifications.

There is also no failure handling around the write-back. If one SetValue throws, for example because a setter on the control rejects a value, the settings written before it stay applied and the ones after it never run. The designer is left with a partly applied dialog and no clean way to roll it back as a unit. A designer transaction fixes both problems. Everything between CreateTransaction and Commit becomes one named unit, and cancelling an uncommitted transaction rolls back what was recorded inside it.

The dialog's lifetime is a smaller issue. pageForm.Dispose() is the last statement of the method and sits outside any try. If ShowDialog or the InfoAccess accessors throw, the form is never disposed. The fix is to create the form just before it is used and wrap the InfoAccess assignment, ShowDialog and the read-back in try/finally. Dispose then always runs, and it runs before the settings are applied rather than after. Nothing done after that point needs the form, because pageInfo has already been read out of it. I move the construction of pageForm below the eleven copies into pageInfo, so the form does not exist while those getters run and cannot leak if one of them throws.

The constructor already fetches a DesignerActionUIService into designerActionUIService, but nothing in the class uses it. That service can refresh the panel of a component, which makes the panel call GetSortedActionItems again. The Location and Size text items are built when the list is requested, so a refresh after the dialog brings them and the rest of the panel up to date with the control. I use the existing field and call Refresh(this.Component) only when it is not null. Outside a sited design surface GetService returns null, and the refresh is simply skipped.

For the transaction I ask GetService for an IDesignerHost. DesignerActionList.GetService goes through the component's site, so it also returns null for an unsited control. We know of at least one caller that builds the list directly around an FcNumber and calls PropertyPage, probably without a design surface behind it. That path must keep working. When there is no host I write the settings exactly as today, with no transaction. When there is a host I call CreateTransaction with a fixed description, "詳細設定の変更", which matches the "詳細設定..." label of the method item. Undo history then shows a readable name for the step. I keep the description in a private const next to the fields so it is not a literal buried in the method.

The transaction must end in all cases. I commit it as the last statement of the try. In a finally block, I cancel it if it exists and its Committed property is still false. An exception from any SetValue therefore cancels it, and so does an exception from Commit itself. I could use catch and rethrow instead, but finally with the Committed check covers every exit without swallowing or re-wrapping the exception. The caller sees the same exception as before, only without the half-applied state.

The eleven blocks in PropertyPage repeat one pattern: look up the descriptor by name, and if it exists, set the value. I fold that into a private helper, SetPropertyIfPresent(name, value). It calls TypeDescriptor.GetProperties(this.FcNumberControl)[name] for each name, as the current code does, and skips a missing descriptor without an error. That keeps the documented difference from the BackColor and ForeColor setters, which throw an ArgumentException for a missing descriptor. I leave those two setters alone. Each colour change from the panel is already a single change, and their throwing behaviour is something a caller may depend on.

I could fetch the PropertyDescriptorCollection once and index it eleven times. That would be slightly cheaper, but it would change when descriptors are resolved relative to the writes. Keeping one lookup per name preserves the present order and semantics exactly, so I keep it. The order of the eleven writes also stays the same, from FC_NumericFormat to FC_EventBtn. Some setters on the control may react to earlier ones, for example the null-info text after the null-info display flag, so reordering would not be harmless.

The write-back moves into a private ApplyPropertyInfo(pageInfo) method. PropertyPage then reads as: fill the info, show the dialog, dispose it, and if m_InfoFlg is true, apply and refresh. The transaction scope is exactly the body of ApplyPropertyInfo. No transaction is opened while the modal dialog is up, and none is opened when the dialog is cancelled. The comment saying that settings apply only when m_InfoFlg is true stays where it is, because that behaviour does not change.

Take an example where the user opens the dialog on a sited control, changes only FC_ZeroDisp and FC_MinusColor, and presses OK so that m_InfoFlg comes back true. Today eleven SetValue calls run with no transaction. Each one raises its own change notification, and undoing the dialog probably takes several undo steps, one per recorded change. The panel keeps its old list until it is rebuilt for some other reason. With the new code the same eleven SetValue calls run inside one transaction named "詳細設定の変更", one Commit closes it, a single undo reverts all of them, and the panel is refreshed straight away.

In a second example the dialog returns with m_InfoFlg false. Today the writes are skipped and the form is disposed at the end. With the new code the form is disposed in the finally, no host is queried, no transaction is created, and no refresh happens. The observable result is the same as now. For the unsited case used by direct callers, host and designerActionUIService are both null. The eleven writes then run as plain descriptor SetValue calls, which is what happens today, and neither a transaction nor a refresh is attempted.

Some comments must change so they do not become false. The file header says every change is written back through descriptors so the environment records the edit. I extend it to say the dialog's changes form one transaction and the panel is refreshed afterwards. The doc comment on PropertyPage gains the same two points. The comment in GetSortedActionItems about Location and Size being captured when the list is requested is still true, and I add that PropertyPage triggers a fresh request after applying settings. The comment on the old inline lookups about skipping missing names moves onto the helper, where that behaviour now lives.

Callers do not need to change. PropertyPage stays public, parameterless and void, so the sample program's call through ActionLists[0] and the test calling it on a directly constructed list still compile. The constructor signature, BackColor, ForeColor and GetSortedActionItems keep their shapes, and the items and their order are untouched.

A test should pin down three things. First, with a real designer host, accepting the dialog must produce exactly one committed transaction with the expected description, and the control must carry all eleven values afterwards. Second, if one FC_ setter is made to throw, the exception must propagate, the transaction must end up cancelled rather than left open, and the form must be disposed. Third, with an unsited control and m_InfoFlg true, the values must still be applied, with no exception from the missing host or the missing action UI service.

@@ -4,7 +4,8 @@
  * ForeColor properties of this class, a method item that opens the detailed settings dialog, and
  * two read-only lines of information. Every change is written back to the control through its
  * TypeDescriptor property descriptors rather than by direct assignment, so the design environment
- * records the edit.
+ * records the edit. The settings accepted in the dialog are written inside one designer transaction,
+ * so a single undo step reverts them, and the panel is refreshed once they are applied.
  */
 namespace FcLibrary.Control
 {
@@ -24,7 +25,17 @@
         /// below then fails when it reads it.
         /// </summary>
         private readonly FcNumber FcNumberControl;
+        /// <summary>
+        /// Used to refresh the panel after the detailed settings are applied. It is null when the
+        /// component is not sited, and the refresh is then skipped.
+        /// </summary>
         private DesignerActionUIService designerActionUIService = null;
+
+        /// <summary>
+        /// Description of the designer transaction that groups the detailed settings, so that one
+        /// undo step reverts the whole dialog.
+        /// </summary>
+        private const string PropertyPageTransactionName = "詳細設定の変更";
 
         public FcNumberControlActionList(IComponent component)
             : base(component)
@@ -72,13 +83,13 @@
         /// <summary>
         /// Copies eleven settings from the control into an FcNumberPropertyInfo, shows
         /// FcNumberPropertyPage as a modal dialog, and then reads the info object back from the
-        /// dialog.
+        /// dialog. The dialog is always disposed, even when showing it fails. Accepted settings are
+        /// written back as one designer transaction, and the smart-tag panel is refreshed afterwards.
         /// </summary>
         public void PropertyPage()
         {
             //小数点以下桁数の初期化
             FcNumberPropertyInfo pageInfo = new FcNumberPropertyInfo();
-            FcNumberPropertyPage pageForm = new FcNumberPropertyPage();
             pageInfo.m_strFormat = FcNumberControl.FC_NumericFormat;
             pageInfo.m_eRevers = FcNumberControl.FC_Revers;
             pageInfo.m_eZeroDispFlg = FcNumberControl.FC_ZeroDisp;
@@ -90,52 +101,72 @@
             pageInfo.m_bEnterMove = FcNumberControl.FC_EnterMove;
             pageInfo.m_eCalcBtnFlg = FcNumberControl.FC_CalcBtn;
             pageInfo.m_eEventBtnFlg = FcNumberControl.FC_EventBtn;
-            pageForm.InfoAccess = pageInfo;
-            pageForm.ShowDialog();
-            pageInfo = pageForm.InfoAccess;
+            FcNumberPropertyPage pageForm = new FcNumberPropertyPage();
+            try
+            {
+                pageForm.InfoAccess = pageInfo;
+                pageForm.ShowDialog();
+                pageInfo = pageForm.InfoAccess;
+            }
+            finally
+            {
+                // ダイアログを破棄する
+                pageForm.Dispose();
+            }
             // The settings are applied only when the dialog returns m_InfoFlg set to true.
             // Otherwise every change made in the dialog is discarded.
             if (pageInfo.m_InfoFlg == true)
             {
+                this.ApplyPropertyInfo(pageInfo);
+                if (this.designerActionUIService != null)
+                    this.designerActionUIService.Refresh(this.Component);
+            }
+        }
+
+        /// <summary>
+        /// Writes the eleven settings of the dialog back to the control as one designer transaction.
+        /// When no IDesignerHost is available, the settings are written without a transaction.
+        /// A transaction that is not committed, because a write failed, is cancelled.
+        /// </summary>
+        private void ApplyPropertyInfo(FcNumberPropertyInfo pageInfo)
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction transaction = null;
+            if (host != null)
+                transaction = host.CreateTransaction(PropertyPageTransactionName);
+            try
+            {
                 //小数点以下桁数
-                PropertyDescriptor pd = TypeDescriptor.GetProperties(FcNumberControl)["FC_NumericFormat"];
-                // Each of the eleven settings is looked up by name and written back the same way.
-                // A name with no descriptor is skipped without an error.
-                if (pd != null)
-                    pd.SetValue(FcNumberControl, pageInfo.m_strFormat);
-                pd = TypeDescriptor.GetProperties(FcNumberControl)["FC_Revers"];
-                if (pd != null)
-                    pd.SetValue(FcNumberControl, pageInfo.m_eRevers);
-                pd = TypeDescriptor.GetProperties(FcNumberControl)["FC_ZeroDisp"];
-                if (pd != null)
-                    pd.SetValue(FcNumberControl, pageInfo.m_eZeroDispFlg);
-                pd = TypeDescriptor.GetProperties(FcNumberControl)["FC_NullInfoDisp"];
-                if (pd != null)
-                    pd.SetValue(FcNumberControl, pageInfo.m_eNullInfoDispFlg);
-                pd = TypeDescriptor.GetProperties(FcNumberControl)["FC_NullInfoText"];
-                if (pd != null)
-                    pd.SetValue(FcNumberControl, pageInfo.m_strNullInfo);
-                pd = TypeDescriptor.GetProperties(FcNumberControl)["FC_MoneyDisp"];
-                if (pd != null)
-                    pd.SetValue(FcNumberControl, pageInfo.m_eMoneyDispFlg);
-                pd = TypeDescriptor.GetProperties(FcNumberControl)["FC_MinusColor"];
-                if (pd != null)
-                    pd.SetValue(FcNumberControl, pageInfo.m_eMinusColor);
-                pd = TypeDescriptor.GetProperties(FcNumberControl)["FC_MinusSymbol"];
-                if (pd != null)
-                    pd.SetValue(FcNumberControl, pageInfo.m_eMinusSymbol);
-                pd = TypeDescriptor.GetProperties(FcNumberControl)["FC_EnterMove"];
-                if (pd != null)
-                    pd.SetValue(FcNumberControl, pageInfo.m_bEnterMove);
-                pd = TypeDescriptor.GetProperties(FcNumberControl)["FC_CalcBtn"];
-                if (pd != null)
-                    pd.SetValue(FcNumberControl, pageInfo.m_eCalcBtnFlg);
-                pd = TypeDescriptor.GetProperties(FcNumberControl)["FC_EventBtn"];
-                if (pd != null)
-                    pd.SetValue(FcNumberControl, pageInfo.m_eEventBtnFlg);
+                SetPropertyIfPresent("FC_NumericFormat", pageInfo.m_strFormat);
+                SetPropertyIfPresent("FC_Revers", pageInfo.m_eRevers);
+                SetPropertyIfPresent("FC_ZeroDisp", pageInfo.m_eZeroDispFlg);
+                SetPropertyIfPresent("FC_NullInfoDisp", pageInfo.m_eNullInfoDispFlg);
+                SetPropertyIfPresent("FC_NullInfoText", pageInfo.m_strNullInfo);
+                SetPropertyIfPresent("FC_MoneyDisp", pageInfo.m_eMoneyDispFlg);
+                SetPropertyIfPresent("FC_MinusColor", pageInfo.m_eMinusColor);
+                SetPropertyIfPresent("FC_MinusSymbol", pageInfo.m_eMinusSymbol);
+                SetPropertyIfPresent("FC_EnterMove", pageInfo.m_bEnterMove);
+                SetPropertyIfPresent("FC_CalcBtn", pageInfo.m_eCalcBtnFlg);
+                SetPropertyIfPresent("FC_EventBtn", pageInfo.m_eEventBtnFlg);
+                if (transaction != null)
+                    transaction.Commit();
             }
-            // ダイアログを破棄する
-            pageForm.Dispose();
+            finally
+            {
+                if (transaction != null && !transaction.Committed)
+                    transaction.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Looks up a property of the control by name and writes the value through its descriptor.
+        /// A name with no descriptor is skipped without an error, unlike the colour setters.
+        /// </summary>
+        private void SetPropertyIfPresent(string name, object value)
+        {
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(this.FcNumberControl)[name];
+            if (pd != null)
+                pd.SetValue(this.FcNumberControl, value);
         }
 
         public override DesignerActionItemCollection GetSortedActionItems()
@@ -156,7 +187,8 @@
             items.Add(new DesignerActionMethodItem(this, "PropertyPage", "詳細設定...", "Property", "詳細設定を行います。", true));
 
             // The text is built when the list is requested, so it shows the location and size at
-            // that moment.
+            // that moment. PropertyPage refreshes the panel after applying settings, which requests
+            // the list again.
             items.Add(new DesignerActionTextItem("Location : " + FcNumberControl.Location, "Information"));
             items.Add(new DesignerActionTextItem("Size : " + FcNumberControl.Size, "Information"));
 
